The colour swatch for a condition can only be read, not edited. ValueToColor turns Value text such as "255,0x80," into a brush, but there is no way to set a colour and have it written back into Value. A colour picker therefore cannot be bound two-way, and users must type comma-separated bytes by hand. Also, a swatch bound to ValueToColor does not refresh when Value changes.

Assigning a colour should store it in Value in a form the reader parses back. It should keep hex notation when the current Value already uses it. Editing Value should refresh the swatch.

ValueToColor is get-only today. It splits Value on commas and takes up to three parts as red, green and blue. A part containing "0x" is parsed in base 16. Any other non-empty part is parsed as decimal, and a failure becomes 0. A null Value returns null. The reverse direction is missing, so the UI cannot offer a colour picker for the value of a colour condition. It can only show a read-only swatch beside a text box where the user types bytes.

A second gap goes with this. The Value setter raises "Value", "Description" and SequenceDataIsDirtyEvent, but not "ValueToColor". Anything bound to the brush therefore keeps its old colour after Value is typed or loaded. Two-way editing needs that notice: after the picker writes Value, the swatch has to repaint from the stored text.

I'm adding a setter to ValueToColor rather than a separate Color-typed property. The brush property is already the colour surface of this view model, and XAML that binds to it today keeps working unchanged. The setter takes the brush's Color and writes Value through the public Value setter, not through DataModel directly. That keeps the existing behaviour of the setter: HasValue is set, and the "Value", "Description" and dirty notices go out only when the text actually differs. A colour change then marks the sequence dirty, as a typed change does, and SaveToXml writes the new text as the value attribute with no format change.

The written form has to round-trip through the existing getter. I write three parts joined by a bare comma, with no spaces, because the getter splits on ',' only. Decimal parts come from byte.ToString(). Hex parts are "0x" followed by two upper-case digits, for example "0x0A". The getter sees "0x" in each part and passes the whole part to Convert.ToByte in base 16, which accepts the 0x prefix and either case of digit. The prefix stays lower-case because the getter's check is Contains("0x") and is case-sensitive. An upper-case "0X" would fall into the decimal branch, fail, and silently become 0.

I choose decimal or hex from the current Value. If the existing text contains "0x" anywhere, the new colour is written in hex. Otherwise it is written in decimal, and that includes the case where Value is null. This keeps a project author's chosen notation instead of rewriting a hand-typed hex colour into decimal the first time the picker is touched. I considered checking each part on its own, but a mixed output such as "10,0x14,30" would be odd to read. One notation for the whole value is simpler and still parses back exactly.

There are two edge cases. A null brush leaves Value alone. A binding can push null when the picker clears, and the getter already maps a null Value to a null brush. I don't want to invent an empty string, which the getter would read as black, or write a null into Value, which SaveToXml would then trip over when it calls ToString. Alpha is dropped, because Value only carries red, green and blue and the getter always builds an opaque colour through Color.FromRgb. The setter's comment says both things.

Formatting one byte lives in a small private static helper placed beside the property. The setter needs the same decision three times, and keeping it inline would bury the "0x" plus "X2" pairing that must agree with the getter. The helper's summary states that it produces what ValueToColor reads back. The comment beside the getter's hex branch also notes that the setter writes this form, so anyone who changes one side is pointed at the other.

Here are two examples. With Value "255,0x80,", assigning a brush of colour 10, 20, 30 today is impossible because the property has no setter. With the change, Value contains "0x", so Value becomes "0x0A,0x14,0x1E". The getter then yields 10, 20, 30, and "ValueToColor" is raised along with the usual notices. With Value "255,128,0", assigning 255, 128, 0 gives the text "255,128,0". The Value setter finds it equal, so nothing is raised and the sequence stays clean, which is right for a no-op pick.

Nothing else moves. LoadFromXml assigns Value through the same setter, so a load now also raises "ValueToColor". That is harmless and makes a freshly loaded swatch correct. Description still shows the raw Value text, and the getter's parsing of hand-typed text is unchanged, including its catch that turns bad decimal parts into 0. The new ValueToColor notice is raised only inside the Value setter's changed branch, so the notices that already go out keep their order and conditions.

A test should pin down several things. Setting a brush on a decimal or null Value writes "r,g,b". Setting one on a Value containing "0x" writes "0xRR,0xGG,0xBB" with upper-case digits. In both cases, reading ValueToColor back gives the same R, G and B. A null brush leaves Value untouched. Setting the same colour twice raises no second dirty notice. Changing Value raises "ValueToColor".

@@ -205,12 +205,14 @@
             set
             {
                 // Value is kept as raw text. It is compared as a string, so "1" and "01" count as
-                // different values and raise notices.
+                // different values and raise notices. ValueToColor is parsed from this text, so a
+                // bound colour swatch is told to refresh as well.
                 DataModel.HasValue = true;
                 if (value != DataModel.Value)
                 {
                     DataModel.Value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("ValueToColor");
                     OnPropertyChanged("Description");
                     OnPropertyChanged(SequenceDataIsDirtyEvent);
                 }
@@ -259,6 +261,9 @@
         /// Reads Value as up to three comma-separated bytes for red, green and blue and returns a
         /// brush; a null Value gives null. Parts beyond the third are ignored, and missing or empty
         /// parts stay 0. For example, "255,0x80," yields 255, 128, 0.
+        /// Setting a brush writes its red, green and blue back into Value through the Value
+        /// setter, as "r,g,b" in decimal, or as "0xRR,0xGG,0xBB" when the current Value already
+        /// contains 0x. Alpha is dropped, and a null brush leaves Value unchanged.
         /// </summary>
         public SolidColorBrush ValueToColor
         {
@@ -278,7 +283,7 @@
                         if(split[i] != string.Empty)
                         {
                             // A part containing 0x is parsed in base 16, where Convert.ToByte
-                            // accepts the 0x prefix.
+                            // accepts the 0x prefix. The setter writes hex parts in this form.
                             if (split[i].Contains("0x"))
                                 rgb[i] = Convert.ToByte(split[i], 16);
                             else
@@ -299,6 +304,35 @@
                 }
                 return new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2]));
             }
+            set
+            {
+                // A null brush leaves Value as it is. Alpha is dropped, since Value holds only red,
+                // green and blue.
+                if (value == null)
+                    return;
+
+                Color color = value.Color;
+                // Keep hex notation when the current text already uses it.
+                bool useHex = Value != null && Value.Contains("0x");
+
+                // Goes through the Value setter so HasValue, change and dirty notices behave as
+                // for typed text.
+                Value = FormatColorPart(color.R, useHex) + "," +
+                        FormatColorPart(color.G, useHex) + "," +
+                        FormatColorPart(color.B, useHex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour byte in a form ValueToColor reads back: decimal, or a lower-case 0x
+        /// prefix followed by two upper-case hex digits, so the getter's Contains("0x") test
+        /// selects base 16.
+        /// </summary>
+        private static string FormatColorPart(byte part, bool useHex)
+        {
+            if (useHex)
+                return "0x" + part.ToString("X2");
+            return part.ToString();
         }
 
         #endregion
